In the health follow-up tree, opening an animal reads its events and then its samples, and hangs each one on the tree as it goes. If the samples cannot be read, the animal is left showing its events alone, exactly like an animal that was never sampled. That is misleading in a health record. A node opened in this tree should receive everything read for it, or nothing when a reading fails. After a failure it should still carry its opening sign. The error must still surface as it does today, and successful openings must look the same.

The method chargerFils fills a node at the moment it is opened. For an animal it does two separate readings: getPrelevementByAnimal is called only once the loop over the events has finished. Each event node goes straight into noeud.Nodes inside that first loop, so by the time the samples are asked for, the tree has already changed.

That ordering is the cause of the problem. Two readings make up one level of the tree, but the level is published piece by piece. An exception in the second reading leaves the first half in place, and nothing on the node tells a partial level from a complete one. For a health record this is the worst kind of failure, because missing samples look just like no samples.

Take an animal with three events and two samples, where the sample reading throws. Under the present lines the animal ends up with three event nodes and no sample node, and the exception leaves the method. Under the new lines the three event nodes sit only in a local list when the exception arrives, so none of them reaches the animal. The exception leaves the method just the same.

Now take the same animal with both readings succeeding. Today the node receives the three events, then the two samples. With the new lines the list holds the same five nodes in the same order, and AddRange appends them in that order after whatever the node already holds, as the single Add calls do. The user sees no difference on the ordinary path.

The second half of the need is the opening sign. The file's convention is an empty child, Nodes.Add(""), which gives a site or an event its cross before its contents are known. The base class probably takes that child away before it calls chargerFils. If so, a reading that fails at once leaves a node with no children, hence no cross, and the user has no obvious way to try again. Putting the empty child back when the node has none restores the cross.

I make that restoration conditional on Nodes.Count being zero. If the empty child is in fact still there when the failure occurs, a second one would only add a blank line. The condition also means that I never touch children that something else has put on the node. Whether a second opening triggers a new reading depends on how the base class recognises the empty child. It probably does so in the same way as for a first opening, but that should be checked by hand.

The simplest alternative is to read both lists into variables before the first loop in the animal branch. It would cure the animal case, but it leaves the other levels as they are: sites and treatments are also attached one at a time while their source is being enumerated, and a source that reads as it goes could break off midway. Another option is to clear noeud.Nodes on failure, but that shows a partial level for a moment and could erase children that were there before. Gathering first and attaching last needs no undoing.

So chargerFils becomes a short frame around the existing chain of type tests, which moves under the name rassemblerFils and receives the list to fill. The tests keep their order and each branch still builds its nodes in the same way; only the destination of the finished node differs, fils instead of noeud.Nodes. I prefer this to one method per node type, which would shift many lines without helping the failure case.

The site branch is the exception. It calls AnimauxWithFilter(false) and reCaculNodes() on the site node itself, and the animals are probably attached in there. Nothing goes through fils for that branch, so AddRange receives an empty array and does nothing. The all-or-nothing guarantee therefore covers what this class attaches, and I say so in a comment. A site whose loading fails with no child left still gets its empty child back, since the frame surrounds every branch.

The catch block uses a bare throw, so the exception keeps its type and its stack trace, and whatever handles it today still receives it. I do not want to show a message at this level: this method does not do so today, and a second message could appear on top of an existing one. The attachment itself stays outside the try, because the catch is only about readings that fail.

Callers notice very little. The override keeps its name, signature and visibility, and DatePresenceDemandee, which the site and animal nodes set and read, is not involved. The one visible difference is the failure case, where an animal no longer shows its events alone. That is a real loss of some information on screen, but a node that is plainly unread is safer than one that looks finished. The class comment gains a sentence on this, since it is where the levels of the tree are described.

A test should pin down the animal level first: with a sample reading that throws, the animal has no event node, holds exactly one empty child if it started with none, and the same exception comes out. A second case should start with the empty child in place and check that it is not doubled. A third should check that a successful opening gives the events, then the samples, in reading order. The readers are created with new inside the branches, so forcing a failure probably requires a database that refuses the query rather than a substitute object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using sime.commun.business;
 using sime.commun.treeNode;
@@ -16,6 +17,9 @@
     /// évènements (EvenementTreeNode) avec leurs traitements (TraitementTreeNode), et leurs
     /// prélèvements (PrelevementTreeNode). Les animaux du site montrés en liste sont ceux de
     /// SiteTreeNode.chargementLV.
+    /// Les fils lus ici sont accrochés à leur noeud tous ensemble, une fois toutes les lectures
+    /// réussies : un animal ne montre jamais ses évènements sans ses prélèvements parce que la
+    /// lecture de ces derniers a échoué.
     /// </summary>
     public class SuiviSanitaireTvlv : ModuleSanitaireTvlv
     {
@@ -35,7 +39,41 @@
             chargerUnites();
         }
 
+        /// <summary>
+        /// Rassemble les fils du noeud ouvert, puis les accroche tous ensemble. Si une lecture
+        /// échoue, aucun des fils rassemblés n'est accroché, le noeud garde de quoi être ouvert à
+        /// nouveau, et l'erreur remonte telle quelle.
+        /// </summary>
         protected override void chargerFils(TreeNode noeud)
+        {
+            List<TreeNode> fils = new List<TreeNode>();
+            try
+            {
+                rassemblerFils(noeud, fils);
+            }
+            catch
+            {
+                garderOuvrable(noeud);
+                throw;
+            }
+            noeud.Nodes.AddRange(fils.ToArray());
+        }
+
+        /// <summary>
+        /// Remet le fils vide d'un noeud resté sans fils, pour qu'il montre encore sa croix
+        /// d'ouverture. Un noeud qui a déjà des fils n'est pas touché.
+        /// </summary>
+        private static void garderOuvrable(TreeNode noeud)
+        {
+            if (noeud.Nodes.Count == 0)
+                noeud.Nodes.Add("");
+        }
+
+        /// <summary>
+        /// Lit les fils du noeud et les ajoute à la liste, dans l'ordre où l'arbre les montre, sans
+        /// les accrocher au noeud.
+        /// </summary>
+        private void rassemblerFils(TreeNode noeud, List<TreeNode> fils)
         {
             if (noeud is UniteTreeNode)
             {
@@ -46,11 +84,12 @@
                     noeudSite.LvLie = draverexOlv;
                     noeudSite.InfosLabel = infosLabel;
                     noeudSite.Nodes.Add("");
-                    noeud.Nodes.Add(noeudSite);
+                    fils.Add(noeudSite);
                 }
             }
             else if (noeud is SiteTreeNode)
             {
+                // Le site charge lui-même ses animaux : rien ne passe par la liste des fils.
                 SiteTreeNode noeudSite = (SiteTreeNode)noeud;
                 noeudSite.AnimauxWithFilter(false);
                 noeudSite.reCaculNodes();
@@ -63,13 +102,13 @@
                     EvenementTreeNode noeudEvenement = new EvenementTreeNode(Name);
                     noeudEvenement.ObjetLie = evenement;
                     noeudEvenement.Nodes.Add("");
-                    noeud.Nodes.Add(noeudEvenement);
+                    fils.Add(noeudEvenement);
                 }
                 foreach (Prelevement prelevement in new PrelevementDAO().getPrelevementByAnimal(animal))
                 {
                     PrelevementTreeNode noeudPrelevement = new PrelevementTreeNode(Name);
                     noeudPrelevement.ObjetLie = prelevement;
-                    noeud.Nodes.Add(noeudPrelevement);
+                    fils.Add(noeudPrelevement);
                 }
             }
             else if (noeud is EvenementTreeNode)
@@ -78,7 +117,7 @@
                 {
                     TraitementTreeNode noeudTraitement = new TraitementTreeNode(Name);
                     noeudTraitement.ObjetLie = traitement;
-                    noeud.Nodes.Add(noeudTraitement);
+                    fils.Add(noeudTraitement);
                 }
             }
         }
